Code that runs while the geocoding unit is still starting up, such as the initialization of a unit it depends on, cannot defer work until geocoding is ready. The class gives no sign of where its startup stands, so such code acts too early or has to guess. Let callers hand over a piece of work that runs once startup has finished, in registration order, or immediately if it already has. Reject a null callback. Forcing the class and calling InitializeGeocoding must keep working as they do now.

The static constructor forces a list of units, ending with GisAddressMatching and GisViewer, and then calls InitializeGeocoding. Nothing records that this sequence is over. For ordinary callers that is fine, because the runtime finishes a static constructor before it lets them into the class. The exception is code that the constructor itself sets in motion: if a forced unit reaches back into GisGeocoding on the same thread, the runtime lets it through while the constructor is still halfway down its list.

Units converted from Delphi tend to refer to each other in circles, so such a call back is probably possible here, though which units really do it still has to be checked. What is certain from these lines is that a unit in that position has nothing to ask. Say GisViewer's static constructor wants to do something with geocoding: today it can only do it on the spot, before InitializeGeocoding has been called. With a deferral point, the same work waits until the constructor has gone past both the viewer unit and InitializeGeocoding.

I considered a plain readiness property. From outside it would always read true, since touching it completes the static constructor first, and from inside a cycle it would read false with no way to learn when that changes. A callback suits both situations with one call. Work registered during GisViewer's turn is held and runs at the end; the same registration made by a form long after startup finds the flag set and runs straight away on the calling thread.

The tempting place to release the held work is InitializeGeocoding, but that method is public. A dependency could call it in the middle of the list, which would announce readiness while later units were still untouched. So I keep it as it is and have the constructor call a private completion step right after it. The comment saying InitializeGeocoding is called last stops being true and has to change, and the header summary should mention the new step.

For the callback type I take MethodInvoker, since the file already imports System.Windows.Forms and that delegate exists on every framework version this code might target, whereas the parameterless Action arrived later. Delegates also combine, so a single field holds everything registered, and invoking it preserves registration order. If two units register A and then B during startup, A runs before B. A null callback would vanish silently when combined but fail when invoked directly, so I reject it up front with ArgumentNullException in both cases.

The flag and the held callbacks change under one lock, because the runtime can admit a second thread to a half-initialized class when two threads would otherwise deadlock on each other's constructors. The callbacks run outside the lock, and the flag is set before they run, so a callback that registers another one sees it run at once instead of being lost. One hazard remains: an exception from a held callback escapes the static constructor and leaves the class unusable for the life of the process. Swallowing it would hide a real startup failure, so I let it through and say so in the method's summary.

IndexedPoint and PointItem both force this class with RunClassConstructor, and that keeps working: with nothing registered, completion only sets the flag. A test should register a callback after startup and see it run before the call returns, and check that null throws ArgumentNullException. The held path needs a dependency that registers from its own static constructor; such a test should pin that the work has not run when registration returns, that it has run once the class is initialized, and that two callbacks keep their order.

@@ -2,7 +2,8 @@
  * Initializes the geocoding unit on first use of the class. The static constructor runs the
  * runtime bootstrap, then forces the Delphi System unit, native interop, and the VCL IniFiles,
  * SysUtils, Classes, Contnrs and Variants units. It also forces the Gis base-object, definition,
- * resource, vector-layer, address-matching and viewer units, and then calls InitializeGeocoding. A
+ * resource, vector-layer, address-matching and viewer units, and then calls InitializeGeocoding.
+ * Last, it runs the callbacks that were registered through RunWhenInitialized in the meantime. A
  * private nested class keeps a DRAROVEL_AddressEvent field and a DRAROVEL_Geocoding field.
  */
 namespace LorlaRel.NDK.Units
@@ -21,6 +22,11 @@
     using Borland.Vcl.Units;
     public sealed class GisGeocoding
     {
+        // Guards the two fields below.
+        private static readonly object startupLock = new object();
+        private static MethodInvoker pendingCallbacks;
+        private static bool initialized;
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static GisGeocoding()
         {
@@ -43,12 +49,51 @@
             // forced earlier in this list, so those inner calls find the work done.
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisAddressMatching).TypeHandle);
             global::System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-            // Called last, once the address-matching and viewer units are initialized.
+            // Called once the address-matching and viewer units are initialized.
             InitializeGeocoding();
+            // Called last, so that held callbacks see the whole unit ready.
+            CompleteInitialization();
         }
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void InitializeGeocoding()
         {
+        }
+
+        /// <summary>
+        /// Runs the callback once this unit is initialized: at once if it already is, otherwise at
+        /// the end of the static constructor, in registration order. An exception from a callback
+        /// held until then makes the initialization of this class fail.
+        /// </summary>
+        public static void RunWhenInitialized(MethodInvoker callback)
+        {
+            if (callback == null)
+            {
+                throw new global::System.ArgumentNullException("callback");
+            }
+            lock (startupLock)
+            {
+                if (!initialized)
+                {
+                    pendingCallbacks += callback;
+                    return;
+                }
+            }
+            callback();
+        }
+
+        private static void CompleteInitialization()
+        {
+            MethodInvoker callbacks;
+            lock (startupLock)
+            {
+                initialized = true;
+                callbacks = pendingCallbacks;
+                pendingCallbacks = null;
+            }
+            if (callbacks != null)
+            {
+                callbacks();
+            }
         }
 
         private sealed class GeocodingHandlers
